The player details screen has two ways to leave, and they behave differently. The on-screen back button saves the name and handedness. Pressing Escape, which is the hardware back key on Android, also leaves the screen with the edits applied for this session, but it never saves them. The next launch then brings back the old name. Both ways of leaving should save the player's edits in the same way.

Today the back button handler in OnGUI plays bttnNoise2, writes c0_Pre_Game_Details_GUI.p1Name under "Player1 Name" and p1Handed under "P1 Handed" with PlayerPrefs, and then loads level 1. A comment there says this is the only place where the values are saved. The Escape branch in Update plays the same sound and loads the same level, but it skips both PlayerPrefs calls. The comment on that branch admits the result. The TextField and SelectionGrid have already written into the static fields, so the edits survive for the rest of the session. They are not stored, though, and Start reads them back from PlayerPrefs on the next run. On a phone, Escape is the physical back key, so it is probably the most common way to leave, and it quietly loses the change.

I want one routine that both paths call: play bttnNoise2, set the two prefs, load level 1. The Escape branch and the button body both shrink to a call to it. I could instead copy the two PlayerPrefs lines into Update. That would keep two copies of the key strings, which must match the ones Start reads, and sooner or later they would drift. Another option is to make Escape a true cancel that restores the values loaded in Start. But the current code already leaves the edited values live in the session, and the menu has no separate confirm button. Saving on every exit matches what the user sees on screen. I put the new public method just before Update so it sits next to the Escape handler that motivated it. Its name is new, so nothing elsewhere depends on it.

The order stays the same on both paths: the sound first, then the writes, then the level load. The sound object uses DontDestroyOnLoad, so it still plays through the scene change. The key strings and value types are the same ones used today, so data already saved and the reads in Start stay compatible. The misleading comment on the Escape branch and the "only place" comment in the button body are dropped, and the new method carries a summary saying it serves both exits. Saving a blank name stays possible, exactly as through the button today. I am not touching that here.

For example, the saved name is "Player 1" and the user types "Ann" and then presses Escape. Now the session shows "Ann", but PlayerPrefs still holds "Player 1", so after a restart Start restores "Player 1". With the shared routine, "Ann" is written under "Player1 Name" before level 1 loads, and a restart shows "Ann". Suppose the user switches handedness to index 1 and taps the back button. Both before and after, "P1 Handed" is stored as 1.

A test should check that after Escape on this screen, PlayerPrefs.GetString("Player1 Name") and GetInt("P1 Handed") return the edited values. It should also check that the back button still stores the same values and that exactly one Button Sound2 object is created on either path.

@@ -53,14 +53,24 @@
 		toggleHeight = c0_Pre_Game_Details_GUI.toggleHeightMain;
 	}
 	
+	/// <summary>
+	/// Plays the leave click, stores the player 1 name and handedness in PlayerPrefs and loads
+	/// scene 1. Used by both the back button and the Escape key so every way out keeps the edits.
+	/// </summary>
+	public void saveAndLeave () {
+		bttnNoise2();
+		PlayerPrefs.SetString("Player1 Name", c0_Pre_Game_Details_GUI.p1Name);
+		PlayerPrefs.SetInt("P1 Handed", c0_Pre_Game_Details_GUI.p1Handed);
+		
+		Application.LoadLevel(1);
+	}
+	
 	public void Update () {
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The controls have already changed the static fields, so leaving here keeps the edits
-			// for this session but does not store them in PlayerPrefs.
-			bttnNoise2();
-			Application.LoadLevel(1);
+			// Leaving with Escape stores the edits in PlayerPrefs just like the back button.
+			saveAndLeave();
 		}
 		
 	}
@@ -123,12 +133,7 @@
 			
 			if (GUILayout.Button(backBttnTexture, "box", GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - endHeight))))
 			{
-				bttnNoise2();
-				// This is the only place where the values are saved.
-				PlayerPrefs.SetString("Player1 Name", c0_Pre_Game_Details_GUI.p1Name);
-				PlayerPrefs.SetInt("P1 Handed", c0_Pre_Game_Details_GUI.p1Handed);
-				
-				Application.LoadLevel(1);
+				saveAndLeave();
 			}
 		
 		GUILayout.EndArea();
